The clock solve tests leave gaps where a broken solve could still pass. The only healthy chain is listed in one order, sinks first, so a solve that just walks the list backwards would look right. The reference clock's plus and minus accuracy are always the same figure, so mixing the two sides goes unnoticed. No test puts two references in one model, tries a cycle longer than two clocks, or checks that healthy clocks stay free of errors beside faulty ones or after a removal. Please cover these cases and keep every existing check.

The purpose of these tests is stated in their own names: each clock is solved after its source and takes its accuracy, a missing source or a cycle is the clock's error, and a removed clock leaves the clocks it fed without a source. Reading the cases against those names, I find that several of them are satisfied by a solve that does something simpler and wrong. The assertions are sound as far as they go, but the inputs are too regular to separate the right behaviour from its near misses.

The clearest example is ordering. The first test builds SYSCLK, then HFCLK, then IMO, and its comment says the sinks are listed first because the solve orders them by their sources. That listing is the exact reverse of the dependency order. A solve that ignores sources and walks the clocks from last to first would reach IMO, then HFCLK, then SYSCLK, and every assertion would hold. The test shows that listing order is not followed literally, which is less than the claim that sources decide the order.

With three clocks there are only six listings, so I can cover them all rather than pick a second one and hope it is enough. The backwards walk fails as soon as IMO comes first: SYSCLK would then be solved before HFCLK has a period, probably giving 0 instead of the 3 MHz the test expects. The mixed listings, such as HFCLK, IMO, SYSCLK, catch both a forwards and a backwards walk, since neither direction visits the sources in turn.

I make the listing a theory argument, a string of ids separated by spaces, instead of looping inside one fact. A failing listing then carries its own name in the test output, whereas a loop would stop at the first bad order without saying which it was. The cost is that each row goes through WithApp separately and so creates its own console app. The class already does this once per test, so I accept six short runs. Whether the model's collection really keeps the order it is filled in still has to be checked; if it sorts by id, the extra rows are harmless but say less.

The second gap is in the constructor of the test's Clock. It takes a single accuracy and hands it to the base class twice, once for each side. With the present input of 24 MHz and 2, IMO has 2 on both sides, SYSCLK is asked for a plus accuracy of 2 and HFCLK for a minus accuracy of 2. If the model copied the plus side into the minus side, or swapped them, both questions would still be answered with 2. No input that goes through this constructor can expose such a fault.

So the constructor needs the two sides as separate arguments. With IMO at plus 2 and minus 1, a correct solve gives SYSCLK 2 and 1, a swapped one gives 1 and 2, and one that copies plus into minus gives 2 and 2. I take the first accuracy argument of the base class to be the plus side, because the two names passed at the end of the same call, "plus_acc" and "minus_acc", come in that order. That is an inference from the call, and it is probably the first place to look should the new figures come out reversed.

I considered letting the minus side default to the plus side when it is left out, so that the one call that passes an accuracy could stay as it stands. That needs a sentinel value or a second constructor, for the benefit of a single caller in a nested test class. Passing both figures in that call is plainer. The existing chain keeps 2 on both sides, so its checks on SYSCLK and HFCLK keep their meaning and their expected values, and the uneven figures go into a case of their own.

That separate case also settles which reference a clock follows. Every model in these tests has at most one clock with a frequency of its own, so taking the accuracy of the reference clock and taking the accuracy of the only one around amount to the same thing. I put two trees in one model, IMO at 24 MHz with 2 and 1, and ECO at 8 MHz with 0.5 and 0.25, and list their clocks interleaved. All four figures differ, so any clock that reads the wrong tree or the wrong side shows it.

In the same case HFCLK feeds two clocks, SYSCLK with divider 4 and PUMP with divider 3. The chain today never branches, so a solve that follows only one sink per source would pass unnoticed. The numbers are easy to check by hand: 24 divided by 2 gives 12 MHz, which gives 3 MHz for SYSCLK and 4 MHz for PUMP, while 8 divided by 4 gives 2 MHz for TIMER. I compare periods to three decimal places, as the existing check on HFCLK does, since 24 MHz does not have a whole number of femtoseconds for its period.

On the fault side, the present test has a cycle of two clocks, A and B. In a pair, each clock is the direct source of its own source, so a check that looks only one step back is enough to find it. A ring of three, where A runs from C, B from A and C from B, needs the sources to be followed properly. I ask for the same "cycle [" text and a zero period on each of the three. I do not pin that all three messages are identical, because the pair already covers shared wording and the ring is about detection.

The existing fault test also ends with a weak statement about the healthy clock: IMO's period is not 0. A wrong period would pass, and so would a correct period on a clock that also had an error recorded. I keep that check and follow it with the exact figure, 24 MHz, together with the absence of any error. I also let HFCLK run from IMO in that model, so that a healthy clock with a source of its own is solved beside the faults, which a lone reference cannot show.

The removal test has a similar hole in time. It solves the model, removes IMO and then reads the not-found error on HFCLK, but nothing establishes that HFCLK was sound beforehand. Checking 12 MHz and no error before the removal ties the message to the removal itself. I also place ECO and TIMER in that model and check them at the end, because a removal should cost only the clocks that depended on what was removed.

The opposite removal deserves its own case. Taking away SYSCLK, which feeds nothing, should succeed, make its id unknown, and leave HFCLK at 12 MHz and IMO at 24 MHz without errors. Together with the test that removes IMO, this separates clocks upstream of the removal from those downstream. A model that discarded every solution on any removal would satisfy the present test, since HFCLK is expected to end at 0 there, but it would fail this one.

Since a sound clock now means both the right period and no error, I put those two questions in one small helper beside WithApp, and the two accuracy questions in another. Asking for no error is strict in a useful way: the tests' own description says errors are recorded on the clock, and I expect nothing to wipe them afterwards, so a passing complaint during any earlier solve counts as well. No existing assertion goes away; the helpers only carry the additional ones. Two things remain to be confirmed against the model: that the message for a longer ring has the same opening, and that a removal solves the remaining clocks again.

@@ -1,11 +1,13 @@
 /*
  * Checks CyClockModel.SolveClocks through a minimal clock and model. Each test clock derives its
  * period from its source's actual period times its divider. A clock with no source uses its own
- * frequency instead. Accuracy is taken from the reference clock. Errors are recorded on the clock
+ * frequency instead. Accuracy is taken from the reference clock, the plus and the minus side each
+ * on its own. Errors are recorded on the clock
  * and clear its solution. Each test runs inside a console app whose app data lives in a fresh temp
  * directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
@@ -30,10 +32,11 @@
 
             /// <summary>
             /// The clock's id and the source id stand in for both the id and the name fields. The
-            /// divider and source go through the defaults object.
+            /// divider and source go through the defaults object. The plus and minus accuracies are
+            /// given apart, so that a test can tell one side from the other.
             /// </summary>
-            public Clock(string id, string src, uint divider, double freqMHz = 0, double accuracy = 0)
-                : base(id, id, id, accuracy, accuracy, new CyClockInfoDefaults(id, id, true, CyClockScope.SYSTEM_CLOCK,
+            public Clock(string id, string src, uint divider, double freqMHz = 0, double plusAccuracy = 0, double minusAccuracy = 0)
+                : base(id, id, id, plusAccuracy, minusAccuracy, new CyClockInfoDefaults(id, id, true, CyClockScope.SYSTEM_CLOCK,
                     CyClockDeriveType.AUTO, divider, 0, CyFrequency.MHZ_UNIT, src, src, 0, 0), "plus_acc", "minus_acc")
             {
                 m_freqMHz = freqMHz;
@@ -83,6 +86,19 @@
             public override string DividerSourceClockId { get { return "IMO"; } }
         }
 
+        /// <summary>The clock runs at the frequency and no solve so far has recorded an error on it.</summary>
+        static void AssertSolved(Model model, Clock clock, double freqMHz)
+        {
+            Assert.Null(clock.Error);
+            Assert.Equal(new CyFrequency(freqMHz, CyFrequency.MHZ_UNIT).ToPeriodfs(), model.GetClockActualPeriod(clock.Id), 3);
+        }
+
+        static void AssertAccuracy(Model model, Clock clock, double plus, double minus)
+        {
+            Assert.Equal(plus, model.GetClockPlusAccuracyPercent(clock.Id));
+            Assert.Equal(minus, model.GetClockMinusAccuracyPercent(clock.Id));
+        }
+
         static void WithApp(Action run)
         {
             // A fresh GUID directory per call keeps the app data of separate runs apart. It is
@@ -102,13 +118,25 @@
             }
         }
 
-        [Fact]
-        public void EachClockIsSolvedAfterItsSourceAndTakesItsAccuracy()
-        {
-            WithApp(() =>
-            {
-                // Listed sinks first: the solve orders them by their sources.
-                var model = new Model(new Clock("SYSCLK", "HFCLK", 4), new Clock("HFCLK", "IMO", 2), new Clock("IMO", null, 1, 24, 2));
+        [Theory]
+        [InlineData("SYSCLK HFCLK IMO")]
+        [InlineData("SYSCLK IMO HFCLK")]
+        [InlineData("HFCLK SYSCLK IMO")]
+        [InlineData("HFCLK IMO SYSCLK")]
+        [InlineData("IMO SYSCLK HFCLK")]
+        [InlineData("IMO HFCLK SYSCLK")]
+        public void EachClockIsSolvedAfterItsSourceAndTakesItsAccuracy(string order)
+        {
+            WithApp(() =>
+            {
+                // Whatever order they are listed in, the solve orders them by their sources.
+                var clocks = new Dictionary<string, Clock>
+                {
+                    { "SYSCLK", new Clock("SYSCLK", "HFCLK", 4) },
+                    { "HFCLK", new Clock("HFCLK", "IMO", 2) },
+                    { "IMO", new Clock("IMO", null, 1, 24, 2, 2) }
+                };
+                var model = new Model(Array.ConvertAll(order.Split(' '), id => clocks[id]));
                 model.SolveClocks();
                 // The comparison allows for rounding at 3 decimal places.
                 Assert.Equal(new CyFrequency(12, CyFrequency.MHZ_UNIT).ToPeriodfs(), model.GetClockActualPeriod("HFCLK"), 3);
@@ -122,12 +150,38 @@
         }
 
         [Fact]
+        public void EachClockTakesTheAccuracyOfTheReferenceItRunsFrom()
+        {
+            WithApp(() =>
+            {
+                // Two trees listed interleaved, with four different accuracies: a clock that took
+                // the other tree's figures, or mixed plus with minus, would show.
+                Clock imo = new Clock("IMO", null, 1, 24, 2, 1), eco = new Clock("ECO", null, 1, 8, 0.5, 0.25);
+                Clock hfclk = new Clock("HFCLK", "IMO", 2), timer = new Clock("TIMER", "ECO", 4);
+                Clock sysclk = new Clock("SYSCLK", "HFCLK", 4), pump = new Clock("PUMP", "HFCLK", 3);
+                var model = new Model(sysclk, timer, imo, pump, eco, hfclk);
+                model.SolveClocks();
+                foreach (Clock clock in new[] { imo, hfclk, sysclk, pump })
+                {
+                    AssertAccuracy(model, clock, 2, 1);
+                }
+                AssertAccuracy(model, eco, 0.5, 0.25);
+                AssertAccuracy(model, timer, 0.5, 0.25);
+                // HFCLK feeds two clocks, each with its own divider.
+                AssertSolved(model, sysclk, 3);
+                AssertSolved(model, pump, 4);
+                AssertSolved(model, timer, 2);
+            });
+        }
+
+        [Fact]
         public void AMissingSourceOrACycleOfSourcesIsTheClocksError()
         {
             WithApp(() =>
             {
                 Clock a = new Clock("A", "B", 2), b = new Clock("B", "A", 2), lost = new Clock("LOST", "NOWHERE", 2);
-                var model = new Model(a, b, lost, new Clock("IMO", null, 1, 24));
+                Clock hfclk = new Clock("HFCLK", "IMO", 2), imo = new Clock("IMO", null, 1, 24);
+                var model = new Model(a, b, lost, hfclk, imo);
                 model.SolveClocks();
                 Assert.Contains("cycle [", a.Error);
                 // Both clocks in the cycle get the same message. The clock whose source does not
@@ -138,6 +192,25 @@
                 Assert.Contains("'NOWHERE' of 'LOST' was not found", lost.Error);
                 Assert.Equal(0, model.GetClockActualPeriod("LOST"));
                 Assert.NotEqual(0, model.GetClockActualPeriod("IMO"));
+                AssertSolved(model, imo, 24);
+                AssertSolved(model, hfclk, 12);
+            });
+        }
+
+        [Fact]
+        public void EveryClockOfALongerCycleGetsTheError()
+        {
+            WithApp(() =>
+            {
+                // No clock here is the source of its own source, as in a cycle of two.
+                Clock a = new Clock("A", "C", 2), b = new Clock("B", "A", 2), c = new Clock("C", "B", 2);
+                var model = new Model(a, b, c);
+                model.SolveClocks();
+                foreach (Clock clock in new[] { a, b, c })
+                {
+                    Assert.Contains("cycle [", clock.Error);
+                    Assert.Equal(0, model.GetClockActualPeriod(clock.Id));
+                }
             });
         }
 
@@ -147,8 +220,11 @@
             WithApp(() =>
             {
                 Clock hfclk = new Clock("HFCLK", "IMO", 2);
-                var model = new Model(hfclk, new Clock("IMO", null, 1, 24));
-                model.SolveClocks();
+                Clock timer = new Clock("TIMER", "ECO", 4), eco = new Clock("ECO", null, 1, 8);
+                var model = new Model(hfclk, timer, eco, new Clock("IMO", null, 1, 24));
+                model.SolveClocks();
+                // Sound so far: the error below can only come from the removal.
+                AssertSolved(model, hfclk, 12);
                 // Removing a source does not remove the clocks it fed. HFCLK keeps naming IMO,
                 // gets the not-found error and loses its period. A second removal of the now
                 // unknown id fails.
@@ -157,6 +233,24 @@
                 Assert.Contains("'IMO' of 'HFCLK' was not found", hfclk.Error);
                 Assert.Equal(0, model.GetClockActualPeriod("HFCLK"));
                 Assert.True(model.RemoveClock("IMO").IsNotOk);
+                // The tree that never ran from IMO is untouched.
+                AssertSolved(model, eco, 8);
+                AssertSolved(model, timer, 2);
+            });
+        }
+
+        [Fact]
+        public void RemovingAClockThatFeedsNothingLeavesItsSourcesSolved()
+        {
+            WithApp(() =>
+            {
+                Clock hfclk = new Clock("HFCLK", "IMO", 2), imo = new Clock("IMO", null, 1, 24);
+                var model = new Model(new Clock("SYSCLK", "HFCLK", 4), hfclk, imo);
+                model.SolveClocks();
+                Assert.True(model.RemoveClock("SYSCLK").IsOk);
+                Assert.False(model.IsKnownClockID("SYSCLK"));
+                AssertSolved(model, hfclk, 12);
+                AssertSolved(model, imo, 24);
             });
         }
     }
